The CML editor's undo, redo and text-change handlers each repeat the same "update the main window's undo/redo buttons unless this tab is floating" check. The text-change handler even does it twice on every keystroke. Keep this rule in one place so the handlers cannot drift apart.

Today `undoCMLText`, `redoCMLText` and `codeBox_TextChanged` each contain the same two lines: if `DockSituation` is not `DockSituation.Floating`, call `parent.setCMLRedoUndo(this)`. In `codeBox_TextChanged` the pair appears twice in a row, separated only by a blank line. The rule behind it is that a floating tab drives its own ribbon buttons while a docked tab mirrors its state onto the main window. That rule is copied by hand into every handler, and the doubled copy shows how easily such copies go wrong.

I want one private helper that holds the floating check and the call to the parent, with a comment stating the rule once. The three handlers call it where they now spell the check out. I considered inlining `this.parent.setCMLRedoUndo(this)` without the check, but that would change behaviour for floating tabs, and the check is the whole point. A shared helper keeps the condition exactly as it is. I leave the dock-situation handler alone for now. It carries its own explanatory comment and its own layout work, and this change is about the editing handlers.

The one observable difference is in `codeBox_TextChanged`. For a docked or tabbed document, one text change currently calls `setCMLRedoUndo` twice and will call it once. That call probably just copies this document's undo/redo state onto the parent's buttons, and the main window reads `redoundo.isundoEnabled()` there. If so, it is idempotent and the second call never had any effect. For a floating document the parent is called zero times before and after. Undo and redo keep their ordering: the local `button_CMLRedo`/`button_CMLUndo` states are set first, then the parent is synced. In the text handler, `saved = false` still follows the sync.

Two examples. A keystroke in a docked document gives two parent syncs today and one afterwards, and the parent's undo button ends up enabled either way. An undo in a floating document updates only its own ribbon buttons both now and afterwards. A test should cover both cases: the parent's undo state follows a docked document's edits, and it is untouched by a floating document's undo.

@@ -418,8 +418,7 @@
             {
                 button_CMLUndo.Enabled = false;
             }
-            if (DockSituation != DockSituation.Floating)
-                parent.setCMLRedoUndo(this);
+            syncParentRedoUndo();
         }
 
         /// <summary>Redoes the last undone edit in the text box</summary>
@@ -437,8 +436,7 @@
             {
                 button_CMLRedo.Enabled = false;
             }
-            if (DockSituation != DockSituation.Floating)
-                parent.setCMLRedoUndo(this);
+            syncParentRedoUndo();
         }
 
         /// <summary>When the text of the textbox changes we need to enable the undo button</summary>
@@ -447,12 +445,17 @@
             // Any change, including setText and readback appends, enables undo and marks the
             // document unsaved.
             this.button_CMLUndo.Enabled = true;
+            syncParentRedoUndo();
+            this.saved = false;
+        }
+
+        /// <summary>Mirrors this document's undo/redo state onto the parent's buttons</summary>
+        private void syncParentRedoUndo()
+        {
+            // A floating tab uses its own ribbon buttons, so the parent is only updated while
+            // the tab is not floating.
             if (DockSituation != DockSituation.Floating)
                 parent.setCMLRedoUndo(this);
-
-            if (DockSituation != DockSituation.Floating)
-                parent.setCMLRedoUndo(this);
-            this.saved = false;
         }
 
         private void increaseSizeButton_Activate(object sender, EventArgs e)
